The order header has fixed column widths, but its identifier fields accept text of any length. A customer, vendor, inquiry, transaction or currency identifier that is too long for its column cannot be carried intact, and a shortened one may point to a different party or order. Today the header gives callers no means of finding this out before a file is written.

Callers should be able to ask a header which of these five identifiers do not fit, and learn the field, its value and the permitted width, in column order. Unset identifiers count as fitting. Assigning, reading and writing headers must behave as before.

The header record describes a fixed column layout. Its class comment says the Order values fix the column sequence, and each field attribute gives a column its width. CustomerIdentifier and VendorIdentifier are declared with Length 10, InquiryIdentifier and TransactionIdentifier with Length 15, and CurrencyIdentifier with Length 3. The properties behind those attributes are plain auto-properties of type string, so they take whatever they are given.

That leaves a gap between what the record accepts and what the layout can hold. The width exists only as an attribute argument, which is information for the serialization side, and the comment repeats it for human readers. Code that fills a header has no member to ask whether its values fit. It would have to repeat the numbers itself, and those copies would go stale without anyone noticing if a column were ever redefined.

Identifiers deserve attention before other text. When a descriptive text loses its tail, a person can usually still make sense of it. When an identifier loses its last character, it is a different identifier, and it may well be a valid one belonging to someone else. I have not established what the serializer does with an overlong string; it probably cuts it, though it could also refuse it or push later columns out of place. None of those outcomes delivers the identifier intact, so the need for an early answer does not depend on which one applies.

I want the record itself to answer the question, through a method called FindOversizedIdentifiers. It looks at the five identifiers in column order and returns one entry for each that is longer than its column. An entry carries the property name, the value as it stands and the maximum length. With those three pieces a caller can word its own message, stop the export or ask for a correction, without knowing the widths beforehand.

The widths should have one source that both the attribute and the check read. Attribute arguments must be compile-time constants, so private int constants on the class suit both uses. Each of the five attributes then refers to its constant, with the same values of 10, 10, 15, 15 and 3. The serializer therefore receives exactly the widths it receives now, and a later change to one constant moves the column and the check together.

I considered reading the widths from the attributes through reflection. That would avoid the constants, but it would tie the record to the way the attribute types expose their settings, and it would need an extra rule to separate identifiers from other string fields such as ClientCommission, which carries the same kind of attribute. Five explicit calls are easier to follow, and they say plainly which fields are meant.

Enforcing the width in the setters is the other obvious option, and I reject it. Throwing there would make assignments fail that succeed today, both when the conversion code builds a header with an object initializer and probably when a file is read back in. Cutting the value there would be worse, because it would hide the very damage I want to expose. A query that leaves the record untouched lets each caller choose its own response and leaves existing behaviour alone.

Take a header whose CustomerIdentifier is "12345678901" and whose CurrencyIdentifier is "EURO". At present both assignments succeed and the record offers nothing that hints at trouble. With the new method, the first string has 11 characters against a maximum of 10 and the second has 4 against 3, so the result holds two entries, CustomerIdentifier first and CurrencyIdentifier second. Each entry returns the full string that was assigned, so nothing is lost in the report.

Now take "1234567890" and "EUR". They have exactly 10 and 3 characters, and the comparison is strictly greater than, so neither is reported and the list is empty provided the other three identifiers fit as well. A null identifier is skipped before its length is read, which matters because a newly created header has all five unset. An empty string has length zero and also fits. Whether an identifier is mandatory is a separate question, and I do not want to mix it into a width check.

Trailing blanks need a decision. One could argue that an 11-character value ending in a space loses nothing of substance in a 10-character column. I count the string as it stands anyway. The check then makes no assumption about how the writer treats surplus blanks, and a caller who regards them as meaningless can trim before assigning. The result is slightly strict, but it is predictable and simple to describe.

The question is posed as a method and not as a property on purpose. The serialization side probably walks the properties of a record to find its columns, and although a property lacking an attribute would most likely be ignored, a method avoids the matter altogether. The entry type is a small sealed class nested in the record, with get-only properties and an internal constructor, since only the record's own check has reason to create entries. The one extra import is System.Collections.Generic, for the list types.

Tests should pin the boundary for each of the five fields: a value of exactly the permitted width yields no entry, and one character more yields one entry with the right name, value and maximum. A fresh header should give an empty list and never null. A header with all five too long should give five entries in the order customer, vendor, inquiry, transaction, currency. I would also assert that the record's values are unchanged after the call, and that a header with fitting values still serializes to the same columns, because the attributes now take their widths from the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravitia.ProductData.UGL.Attributes;
 using Dravitia.ProductData.UGL.Enums;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class UglHeaderRecord : UglRecordBase
     {
+        // Column widths of the identifiers, shared by the field attributes and the width check.
+        private const int CustomerIdentifierLength = 10;
+        private const int VendorIdentifierLength = 10;
+        private const int InquiryIdentifierLength = 15;
+        private const int TransactionIdentifierLength = 15;
+        private const int CurrencyIdentifierLength = 3;
+
         /// <summary>
         /// Header records carry HeaderData, so readers can tell them apart from position and
         /// address records by the first three characters.
@@ -20,14 +28,14 @@
         /// Customer Identifier
         /// Length: 10
         /// </summary>
-        [UglStringValue(Order = 1, Length = 10)]
+        [UglStringValue(Order = 1, Length = CustomerIdentifierLength)]
         public string CustomerIdentifier { get; set; }
 
         /// <summary>
         /// Vendor Identifier
         /// Length: 10
         /// </summary>
-        [UglStringValue(Order = 2, Length = 10)]
+        [UglStringValue(Order = 2, Length = VendorIdentifierLength)]
         public string VendorIdentifier { get; set; }
 
         /// <summary>
@@ -41,7 +49,7 @@
         /// Inquiry Identifier
         /// Length: 15
         /// </summary>
-        [UglStringValue(Order = 4, Length = 15)]
+        [UglStringValue(Order = 4, Length = InquiryIdentifierLength)]
         public string InquiryIdentifier { get; set; }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// Transaction Identifier
         /// Length: 15
         /// </summary>
-        [UglStringValue(Order = 6, Length = 15)]
+        [UglStringValue(Order = 6, Length = TransactionIdentifierLength)]
         public string TransactionIdentifier { get; set; }
 
         /// <summary>
@@ -69,7 +77,7 @@
         /// Currency Identifier
         /// Length: 3
         /// </summary>
-        [UglStringValue(Order = 8, Length = 3)]
+        [UglStringValue(Order = 8, Length = CurrencyIdentifierLength)]
         public string CurrencyIdentifier { get; set; }
 
         /// <summary>
@@ -115,5 +123,60 @@
         /// </summary>
         [UglStringValue(Order = 14, Length = 10)]
         public string ClientCommission { get; set; }
+
+        /// <summary>
+        /// Finds the identifiers that are longer than their column. A shortened identifier may name
+        /// something else, so callers can check for this before writing. Unset identifiers fit;
+        /// the other text fields are not examined.
+        /// </summary>
+        /// <returns>One entry per oversized identifier in column order, empty if all of them fit.</returns>
+        public IReadOnlyList<OversizedIdentifier> FindOversizedIdentifiers()
+        {
+            var oversized = new List<OversizedIdentifier>();
+
+            AddIfOversized(oversized, nameof(CustomerIdentifier), CustomerIdentifier, CustomerIdentifierLength);
+            AddIfOversized(oversized, nameof(VendorIdentifier), VendorIdentifier, VendorIdentifierLength);
+            AddIfOversized(oversized, nameof(InquiryIdentifier), InquiryIdentifier, InquiryIdentifierLength);
+            AddIfOversized(oversized, nameof(TransactionIdentifier), TransactionIdentifier, TransactionIdentifierLength);
+            AddIfOversized(oversized, nameof(CurrencyIdentifier), CurrencyIdentifier, CurrencyIdentifierLength);
+
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<OversizedIdentifier> oversized, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                oversized.Add(new OversizedIdentifier(name, value, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// An identifier of the header that does not fit into its column.
+        /// </summary>
+        public sealed class OversizedIdentifier
+        {
+            internal OversizedIdentifier(string name, string value, int maxLength)
+            {
+                Name = name;
+                Value = value;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Name of the header property
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Complete value as assigned to the property
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Number of characters the column can hold
+            /// </summary>
+            public int MaxLength { get; }
+        }
     }
 }
